The data provider always starts every one of its data sources: display size, power suspend, Als, camera, second display and movie flag. A user who does not want one of them collected, the camera for example, has no way to say so.

Please let a start of the program name the sources to leave out, as in `/skip:Camera,Als`, ignoring case. A source left out must be neither started nor stopped. An unknown name should be logged and otherwise ignored. A launch while the program already runs keeps the current selection and logs that. Without the switch, everything runs as today.

Initialize is all or nothing today. After ExceptionHelper it initializes six proxy helpers in a fixed order, then RpcHelper and DirectoryMonitor, and then calls WatchData on the same six. Nothing in those lines asks whether a source is wanted. OnStartup receives StartupEventArgs and so has the command line at hand, but it calls Initialize without looking at e.Args.

The need follows directly from that. Someone who wants display data but no camera data has to accept both, because the only choice is to run the program or not. The command line is the natural place for the choice: it arrives before any source is touched, it needs no stored setting, and a shortcut or a scheduled start can carry it.

I settle on one switch, /skip:, followed by a comma-separated list. Leaving sources out suits the present default better than listing the ones to include. With an include list, an absent switch and an empty list would mean different things, and every existing list would need attention when a new source appears. With a skip list, no switch simply means that nothing is skipped, which is what happens today.

The accepted names come from a small private enum, DataSource, whose members match the helper class names without their ProxyHelper suffix. The set of known names is built from Enum.GetNames with an ignore-case comparer. I prefer that to Enum.TryParse, because TryParse also accepts numbers: /skip:3 would quietly mean Camera, and nobody would expect it. With the name set, "3" is just an unknown name.

For the calls themselves I weigh two shapes. One is a table of sources with four delegates each, looped over in Initialize and Finialize. The other keeps every call where it stands and passes it through a guard. I choose the guard, RunUnlessSkipped, because the order of phases stays readable in place: all initialization first, then RpcHelper and DirectoryMonitor, then watching. Moving that sequence into a table hides it for little gain.

The guard takes the step as a lambda and not as an already evaluated helper object. That matters because each call starts with a read of Instance, which probably creates the singleton on first use. Inside the lambda that read happens only if the step runs, so a skipped camera helper is not even constructed by these lines. Discarding a possible return value also works as it does now, whatever the helper methods return.

Take a start with /skip:Camera,Als. Under the present lines the argument has no effect: CameraProxyHelper and AlsProxyHelper are initialized and watched like the other four. Under the new lines ReadSkippedSources cuts off the prefix, splits the rest into "Camera" and "Als", finds both known and stores them. Initialize then runs the initialize and watch steps for DisplaySize, PowerSuspend, SecondDisplay and MovieFlag only, and RpcHelper and DirectoryMonitor still start between the two phases.

Now take /SKIP:camera,Foo. The prefix comparison ignores case, so the switch is recognised, and "camera" matches Camera. "Foo" is not known, so an error line with that name goes to the log and the other sources start normally. I do not want a typo to keep the whole provider from running, but someone who believes a source is off should be able to find out from the log that it is not. A bare /skip: yields one empty name and gets the same kind of line.

Finialize has to follow the same selection. Today it calls UnWatchData and then Finialize on all six helpers. If only the start side were guarded, shutdown would touch the camera helper for the first time, ask it to stop watching something it never watched, and might throw. Since one try block surrounds the whole sequence, such an exception would also keep the remaining helpers from being cleaned up. Using the same guard on both sides keeps start and stop symmetric.

Error handling keeps its present form. The lambdas run synchronously inside the existing try blocks, so an exception from any helper still reaches the same catch, still ends the sequence at that point and is still logged with its message. I read the switch in OnStartup, just before Initialize and inside its try block, so the selection is complete before the first helper is considered.

A second launch needs a decision. SignalExternalCommandLineArgs receives the new arguments, but today it only restarts RpcHelper and never reads them. Applying a new selection there would mean tearing the sources down and building them up again inside a running process, and I cannot assume the helpers tolerate that. So the selection stays fixed for the lifetime of the process, and the method logs that a skip switch is only read at start. That check comes after the RpcHelper restart, so the restart still happens first.

Spaces deserve a thought. Names are trimmed, so a quoted "/skip:Camera, Als" works. Unquoted, the shell delivers "/skip:Camera," and "Als" as two arguments: Camera is skipped, an empty name is logged, and the lone "Als" is not recognised as a switch. That is acceptable for a comma-separated option. Giving the switch twice simply adds to the same set, and arguments without the prefix remain ignored as they are now.

One thing still has to be checked outside these lines. RpcHelper probably serves data that the proxy helpers gather, so a client may ask for something from a source that was skipped. Whether it then gets an empty answer or reaches a helper that was never initialized depends on that code. Only someone who passes the switch can meet this case. For other code that creates App, nothing differs: one entry point does so without arguments and then calls InitializeComponent, and that keeps working.

A test should pin down the parsing first: mixed case, two names, a repeated switch, an unknown name and an empty list. It should then confirm that no arguments leave all six sources running in the present order, that a skipped source sees none of its four steps, and that RpcHelper and DirectoryMonitor start regardless. A last case should signal a running instance with /skip:Camera and check that the camera source keeps running while the log line appears.

@@ -30,6 +30,26 @@
 
     public class App : Application, ISingleInstanceApp
     {
+        // Command line switch naming the data sources to leave out, e.g. /skip:Camera,Als
+        private const string SkipSwitch = "/skip:";
+
+        // The member names are the names accepted by the skip switch
+        private enum DataSource
+        {
+            DisplaySize,
+            PowerSuspend,
+            Als,
+            Camera,
+            SecondDisplay,
+            MovieFlag
+        }
+
+        private static readonly HashSet<string> KnownSources =
+            new HashSet<string>(Enum.GetNames(typeof(DataSource)), StringComparer.OrdinalIgnoreCase);
+
+        private static readonly HashSet<string> SkippedSources =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public App()
         {
             Logger.Setup(new Logger.Configuration()
@@ -47,6 +67,7 @@
             Logger.Log(Logger.LogSeverity.Info, "OnStartup begin");
             try
             {
+                ReadSkippedSources(e.Args);
                 Initialize();
             }
             catch(Exception ex)
@@ -56,26 +77,63 @@
             Logger.Log(Logger.LogSeverity.Info, "OnStartup end");
         }
 
+        private static bool IsSkipSwitch(string arg)
+        {
+            return arg.StartsWith(SkipSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ReadSkippedSources(IEnumerable<string> args)
+        {
+            foreach (var arg in args)
+            {
+                if (!IsSkipSwitch(arg))
+                {
+                    continue;
+                }
+                foreach (var entry in arg.Substring(SkipSwitch.Length).Split(','))
+                {
+                    var name = entry.Trim();
+                    if (KnownSources.Contains(name))
+                    {
+                        SkippedSources.Add(name);
+                        Logger.Log(Logger.LogSeverity.Info, $"Data source is skipped: {name}");
+                    }
+                    else
+                    {
+                        Logger.Log(Logger.LogSeverity.Error, $"Unknown data source in {SkipSwitch} switch: '{name}'");
+                    }
+                }
+            }
+        }
+
+        private static void RunUnlessSkipped(DataSource source, Action step)
+        {
+            if (!SkippedSources.Contains(source.ToString()))
+            {
+                step();
+            }
+        }
+
         private static void Initialize()
         {
             Logger.Log(Logger.LogSeverity.Info, "Initialize begin");
             try
             {
                 ExceptionHelper.Instance.Initialize();
-                DisplaySizeProxyHelper.Instance.Initialize();
-                PowerSuspendProxyHelper.Instance.Initialize();
-                AlsProxyHelper.Instance.Initialize();
-                CameraProxyHelper.Instance.Initialize();
-                SecondDisplayProxyHelper.Instance.Initialize();
-                MovieFlagProxyHelper.Instance.Initialize();
+                RunUnlessSkipped(DataSource.DisplaySize, () => DisplaySizeProxyHelper.Instance.Initialize());
+                RunUnlessSkipped(DataSource.PowerSuspend, () => PowerSuspendProxyHelper.Instance.Initialize());
+                RunUnlessSkipped(DataSource.Als, () => AlsProxyHelper.Instance.Initialize());
+                RunUnlessSkipped(DataSource.Camera, () => CameraProxyHelper.Instance.Initialize());
+                RunUnlessSkipped(DataSource.SecondDisplay, () => SecondDisplayProxyHelper.Instance.Initialize());
+                RunUnlessSkipped(DataSource.MovieFlag, () => MovieFlagProxyHelper.Instance.Initialize());
                 RpcHelper.Instance.Initialize();
                 DirectoryMonitor.Instance.Initialize();
-                DisplaySizeProxyHelper.Instance.WatchData();
-                PowerSuspendProxyHelper.Instance.WatchData();
-                AlsProxyHelper.Instance.WatchData();
-                CameraProxyHelper.Instance.WatchData();
-                SecondDisplayProxyHelper.Instance.WatchData();
-                MovieFlagProxyHelper.Instance.WatchData();
+                RunUnlessSkipped(DataSource.DisplaySize, () => DisplaySizeProxyHelper.Instance.WatchData());
+                RunUnlessSkipped(DataSource.PowerSuspend, () => PowerSuspendProxyHelper.Instance.WatchData());
+                RunUnlessSkipped(DataSource.Als, () => AlsProxyHelper.Instance.WatchData());
+                RunUnlessSkipped(DataSource.Camera, () => CameraProxyHelper.Instance.WatchData());
+                RunUnlessSkipped(DataSource.SecondDisplay, () => SecondDisplayProxyHelper.Instance.WatchData());
+                RunUnlessSkipped(DataSource.MovieFlag, () => MovieFlagProxyHelper.Instance.WatchData());
             }
             catch (Exception e)
             {
@@ -90,18 +148,18 @@
             try
             {
                 RpcHelper.Instance.Finialize();
-                DisplaySizeProxyHelper.Instance.UnWatchData();
-                PowerSuspendProxyHelper.Instance.UnWatchData();
-                AlsProxyHelper.Instance.UnWatchData();
-                CameraProxyHelper.Instance.UnWatchData();
-                SecondDisplayProxyHelper.Instance.UnWatchData();
-                MovieFlagProxyHelper.Instance.UnWatchData();
-                DisplaySizeProxyHelper.Instance.Finialize();
-                PowerSuspendProxyHelper.Instance.Finialize();
-                AlsProxyHelper.Instance.Finialize();
-                CameraProxyHelper.Instance.Finialize();
-                SecondDisplayProxyHelper.Instance.Finialize();
-                MovieFlagProxyHelper.Instance.Finialize();
+                RunUnlessSkipped(DataSource.DisplaySize, () => DisplaySizeProxyHelper.Instance.UnWatchData());
+                RunUnlessSkipped(DataSource.PowerSuspend, () => PowerSuspendProxyHelper.Instance.UnWatchData());
+                RunUnlessSkipped(DataSource.Als, () => AlsProxyHelper.Instance.UnWatchData());
+                RunUnlessSkipped(DataSource.Camera, () => CameraProxyHelper.Instance.UnWatchData());
+                RunUnlessSkipped(DataSource.SecondDisplay, () => SecondDisplayProxyHelper.Instance.UnWatchData());
+                RunUnlessSkipped(DataSource.MovieFlag, () => MovieFlagProxyHelper.Instance.UnWatchData());
+                RunUnlessSkipped(DataSource.DisplaySize, () => DisplaySizeProxyHelper.Instance.Finialize());
+                RunUnlessSkipped(DataSource.PowerSuspend, () => PowerSuspendProxyHelper.Instance.Finialize());
+                RunUnlessSkipped(DataSource.Als, () => AlsProxyHelper.Instance.Finialize());
+                RunUnlessSkipped(DataSource.Camera, () => CameraProxyHelper.Instance.Finialize());
+                RunUnlessSkipped(DataSource.SecondDisplay, () => SecondDisplayProxyHelper.Instance.Finialize());
+                RunUnlessSkipped(DataSource.MovieFlag, () => MovieFlagProxyHelper.Instance.Finialize());
             }
             catch (Exception e)
             {
@@ -117,6 +175,13 @@
             {
                 RpcHelper.Instance.Finialize();
                 RpcHelper.Instance.Initialize();
+                foreach (var arg in args)
+                {
+                    if (IsSkipSwitch(arg))
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, $"{SkipSwitch} is only read at start, ignored: {arg}");
+                    }
+                }
             }
             catch (Exception e)
             {
